A role can only be edited by assigning its properties or reaching into its raw permission collection. That collection is null until something sets it, may be read-only, and may hold duplicates, so every caller has to deal with those cases. The rule that a fixed role cannot be modified by the user exists only as a comment.

Let a role answer whether it holds a permission, and let callers grant or revoke one and change the name and description, learning whether anything changed. These edits must fail on a fixed role, leaving it untouched. Plain property assignment must keep working as now.

Role is a plain property holder today. The Permissions setter stores whatever collection it is handed, and the comment on the field says so: no copy, and null until set. The FixedRole summary states that such a role cannot be modified by the user, but its setter only records the flag. The data is all there, while the operations that give it meaning are left to whoever holds the object.

That has a cost in ordinary use. To add a permission, a caller has to check for null, check whether the permission is already there, and know whether the collection accepts additions. A role built from nothing but its id is a normal thing in this program, since a domain group does exactly that with new Role { RoleId = value }, and such a role has null Permissions.

Take a role named "Auditor" whose Permissions was never assigned, and one permission p. Under the present lines, role.Permissions.Add(p) throws a NullReferenceException. With the new method, GrantPermission(p) returns true, and Permissions is a list with a Count of 1. A second GrantPermission(p) returns false and the Count stays at 1.

The second example is a role whose Permissions is an array holding p. An array satisfies ICollection<Permission>, so the setter takes it, yet adding q through the interface throws a NotSupportedException. GrantPermission(q) sees that IsReadOnly is true, puts a list copy in place, and adds to that. The role then holds p and q, and the array the caller passed in still has its single element.

I could make the Permissions setter copy into a list, or start the field off as an empty list, which would make the helper smaller. Both change what existing code gets back. Storage code reads role.Permissions.Count and loops over the collection, and the virtual properties suggest that a persistence layer probably supplies its own collection type there. Swapping that out on assignment could upset its change tracking. So a writable collection is edited in place, and a list replaces the current one only when it is null or read-only, and only when an edit really needs it.

I also considered putting the fixed check in the setters. It does not work there: loading a fixed role has to assign its name, description and permissions, and whether that succeeded would depend on the order in which FixedRole was set. Setters that apply no rules and editing methods that do are easier to reason about, and the class summary should say which is which so that nobody picks the wrong one by accident.

For the refusal I use InvalidOperationException, because the arguments are fine and it is the state of the role that forbids the call. The check comes first in each editing method, before any comparison. Granting something a fixed role already holds therefore throws as well, instead of returning false. That is deliberate: the outcome should depend on the role and not on whether this particular request happens to be a no-op. HasPermission is only a question, so it works on fixed roles too.

Duplicates matter for revoking. A list can hold p twice, and one call to Remove takes out only the first, so the role would still have the permission after a supposedly successful revoke. RevokePermission therefore keeps removing until Remove reports nothing left. With a list of p, p, q, a single role.Permissions.Remove(p) leaves p and q, whereas RevokePermission(p) leaves only q. When the permission is absent the method returns false before asking for an editable collection, so a null or read-only collection stays exactly as it was.

ChangeDetails takes the name and description together because they are probably edited together on one form, and a single boolean then tells the caller whether there is anything to save. It compares with ordinary string equality, so a different casing counts as a change and null equals null. I do not add rules about empty or missing names; the Description setter accepts any value, and this is not the place to begin judging content.

Equality deserves a word, since editing a role now has a proper entry point. It rests on id, name and description, so granting or revoking does not disturb a role used as a dictionary key, but ChangeDetails can change its hash. That already follows from assigning those properties, and I leave the comparison alone, but the comment there is the natural spot to say it. The comment on the permissions field also needs mending, because the field can now become non-null through a grant as well as through the setter.

The new methods go through the properties and not the backing fields, so a derived type that overrides FixedRole or Permissions is respected. The public ones are virtual to match the members around them. One point still has to be checked: Contains and Remove rely on how Permission defines equality. If it is a class without value equality, two instances describing the same permission would count as different, and a grant could store both.

Tests should pin down a grant on a role with null Permissions, a repeated grant, and a grant over an array, with the array left unchanged. For revoking, they should cover a duplicate entry and an absent permission on a null collection, where Permissions must still be null afterwards. For a fixed role, each of the three editing methods should throw and leave the values as they were, while HasPermission still answers. Last, ChangeDetails should return false for identical values and true when only the description differs.

@@ -5,14 +5,16 @@
 
 namespace Ralsalia.Server.Common.Entities {
     /// <summary>
-    /// This class represents a role.
+    /// This class represents a role. The property setters apply no rules, so they suit building and
+    /// loading a role; the editing methods refuse to change a fixed role.
     /// </summary>
     public class Role {
         private int id;
         private string name;
         private string description;
         /// <summary>
-        /// Holds whatever collection is assigned, with no copy. It is null until set.
+        /// Holds whatever collection is assigned, with no copy. It is null until set or until the
+        /// first grant. A grant or revoke that has to alter a read-only collection puts a list here.
         /// </summary>
         private ICollection<Permission> permissions;
         private bool fixedRole;
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Changes the name and the description of the role.
+        /// </summary>
+        /// <returns>Whether either of them changed.</returns>
+        /// <exception cref="InvalidOperationException">The role is fixed.</exception>
+        public virtual bool ChangeDetails(string newName, string newDescription) {
+            EnsureNotFixed();
+            if (newName == Name && newDescription == Description) {
+                return false;
+            }
+            Name = newName;
+            Description = newDescription;
+            return true;
+        }
+
+        /// <summary>
         /// The permissions of the role.
         /// </summary>
         public virtual ICollection<Permission> Permissions {
@@ -66,7 +83,56 @@
         }
 
         /// <summary>
-        /// Whether the role is a fixed role and cannot be modified by the user.
+        /// Whether the role holds the permission. A role without a collection holds none.
+        /// </summary>
+        public virtual bool HasPermission(Permission permission) {
+            return Permissions != null && Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Adds the permission to the role unless the role already holds it.
+        /// </summary>
+        /// <returns>Whether the permission was added.</returns>
+        /// <exception cref="InvalidOperationException">The role is fixed.</exception>
+        public virtual bool GrantPermission(Permission permission) {
+            EnsureNotFixed();
+            if (HasPermission(permission)) {
+                return false;
+            }
+            GetEditablePermissions().Add(permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the permission from the role.
+        /// </summary>
+        /// <returns>Whether the role held the permission.</returns>
+        /// <exception cref="InvalidOperationException">The role is fixed.</exception>
+        public virtual bool RevokePermission(Permission permission) {
+            EnsureNotFixed();
+            if (!HasPermission(permission)) {
+                return false;
+            }
+            ICollection<Permission> editable = GetEditablePermissions();
+            while (editable.Remove(permission)) {
+                // A list may hold the same permission more than once.
+            }
+            return true;
+        }
+
+        private ICollection<Permission> GetEditablePermissions() {
+            // A writable collection is edited in place, so whoever supplied it sees the change.
+            if (Permissions == null) {
+                Permissions = new List<Permission>();
+            } else if (Permissions.IsReadOnly) {
+                Permissions = new List<Permission>(Permissions);
+            }
+            return Permissions;
+        }
+
+        /// <summary>
+        /// Whether the role is a fixed role and cannot be modified by the user. The editing methods
+        /// throw for such a role; the property setters do not check.
         /// </summary>
         public virtual bool FixedRole {
             get {
@@ -74,6 +140,12 @@
             }
             set {
                 fixedRole = value;
+            }
+        }
+
+        private void EnsureNotFixed() {
+            if (FixedRole) {
+                throw new InvalidOperationException("The fixed role '" + Name + "' cannot be modified.");
             }
         }
 
@@ -93,7 +165,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Equality rests on id, name and description only. Permissions and FixedRole affect
-            // neither equality nor the hash.
+            // neither equality nor the hash, so a grant or revoke is safe while the role is a
+            // dictionary key, but ChangeDetails can change the hash.
             return other.id == id && Equals(other.name, name) && Equals(other.description, description);
         }
 
